The test bridge always comes up with printer dispatch switched on, and nothing in it lets a test choose otherwise or change it later. Tests therefore cannot easily check that jobs stay out of the sink while the cloud's policy forbids dispatch, or that printing picks up once it is allowed. Let a test start the bridge with printer dispatch off, and turn it on or off while the bridge is running, the way a later heartbeat would. If the bridge refuses a policy, the failure should say which one. Existing tests that just start a bridge must still get dispatch on.

Today the constructor builds exactly one runtime policy and applies it. Its revision is the literal 1 and its printer dispatch argument is the literal true, so every bridge that reaches a test body has dispatch allowed. The policy and the configuration it was built from are locals of the constructor, which means a test that wants the opposite state has nothing to hold on to. It would have to repeat the whole policy construction itself, including the business, device, node and session revision, and it would have to know which revision was used before.

That matters because the flag is a gate. With dispatch permanently on, a test can show that an allowed job reaches the sink, but it has no easy way to show that a forbidden one stays out, or that a job held back while dispatch is off prints after it comes on. Those are the cases in which a broken gate would go unnoticed, and this class is the natural place to offer them, since it already plays the cloud's part in setup.

There are two distinct needs: the state at start, and a change later on. An optional argument on Start covers the first. It cannot cover the second, because a bridge started with dispatch off would stay off for its whole life. A method alone could nearly cover both, but starting with dispatch on and switching it off at once leaves a short window in which the running host is allowed to print. A test asserting an empty sink should not depend on that window, so I want the very first policy to carry the requested value.

So I move policy building out of the constructor into an instance method, SetPrinterDispatch, and have the constructor call it for the first policy. The alternative is a second copy of the HybridEdgeRuntimePolicyV1.Create call for later switches. That call has several bare positional false arguments, and two copies of it could drift apart without anyone noticing. With one method, the flags for cache reads, offline writes, sync push and managed LAN stay off in every policy, the offline command list stays empty, and only the dispatch flag varies.

The revision needs care. Applying a second policy that again says revision 1 but carries a different flag is probably refused or ignored as already seen, since a revision number exists to order policies. I keep the last applied revision in a field that starts at 0, and each call uses the next number. The first policy is therefore still revision 1, as now. The field is an int because the present argument is an int literal, and an int also converts implicitly if the parameter turns out to be a long.

Take Start(url) as the first example. Under the present lines it applies revision 1 with dispatch true. Under the new lines the optional argument defaults to true, the constructor passes it on, and the result is again revision 1 with dispatch true. Now take Start(url, printerDispatchEnabled: false) followed by SetPrinterDispatch(true). At present neither call compiles. Afterwards the first applies revision 1 with dispatch false, and the second applies revision 2 with dispatch true.

The configuration has to be read on every call and not kept from setup. The policy names the node id and the device session revision, and the session evidence is captured from the same configuration object, so both should describe the bridge as it is at that moment. Print tests do restart the host in the middle of a test, and a snapshot taken in the constructor could be stale by then. Reading afresh also keeps the constructor's ordering intact: the first policy is still built after the cloud device id has been bound.

The result of applying is asserted today with a bare Assert.True. That is adequate when there is only one policy, but once a test may switch several times, a plain failure does not say which switch was refused. I add a message with the revision and the requested state. The field advances only after the assertion passes, so it always means the last policy that was really applied.

Calling the method with the value already in force applies another policy under a new revision. I considered returning early, but the cloud may well send a new revision with the same flags, and a test may want exactly that. It also spares the class from having to remember a flag that something else might change. If a test's fake cloud answers heartbeats with policies of its own, their revisions could collide with the ones counted here; whether any test does that still has to be checked, and I do not try to solve it in this class.

For callers, the new parameter comes last and is optional, so the print tests that start a bridge with only an address compile unchanged and behave as before. An explicit sink path in second position also keeps its meaning. The comment at the top says that setup turns dispatch on, which would no longer always hold, so it has to be reworded to cover both states and the later switch.

A test for this should start with dispatch off, offer a job, and check that the sink stays empty. It should then switch dispatch on and check that exactly one payload appears. The reverse direction deserves its own case: print one job, switch off, offer a second, and see the count stay at one. How quickly the running host notices a new policy is something I still have to check, so those tests should probably wait on an observable state rather than assume the switch takes effect at once.

@@ -1,6 +1,8 @@
 /*
  * Starts a test Bridge that prints raw payloads into a file sink, then pairs it with the test
- * business and turns on printer dispatch. The order of setup steps matters. The sink variable is
+ * business and applies a runtime policy that turns printer dispatch on, or off when the test asks
+ * for that. A test can switch dispatch again later, which applies a further policy to the running
+ * bridge. The order of setup steps matters. The sink variable is
  * process-wide and is set before the host starts. The cloud device id is bound before the runtime
  * policy names it. The policy is applied with session evidence taken after that binding. Disposal
  * stops the host first. Then it restores the variable and removes the sink even if stopping the
@@ -30,8 +32,13 @@
     /// back by removing the variable.
     /// </summary>
     private readonly string? _previousSink;
+    /// <summary>
+    /// Revision of the last runtime policy that was applied here, 0 before the first one. Every
+    /// further policy takes the next number, so that it counts as newer than the one it replaces.
+    /// </summary>
+    private int _policyRevision;
 
-    private PrintingBridge(string sinkPath, string apiUrl)
+    private PrintingBridge(string sinkPath, string apiUrl, bool printerDispatchEnabled)
     {
         SinkPath = sinkPath;
         _previousSink = Environment.GetEnvironmentVariable(BridgeRuntimeEnvironment.PrintSinkVariableName);
@@ -44,15 +51,10 @@
         // configuration; if it fails, the test fails here, before any policy is applied.
         Assert.True(Host.Configuration.TryBindCloudDeviceIdIfSessionMatches(
             BridgeDeviceSessionEvidence.Capture(Host.Configuration.GetConfiguration()), DeviceId));
-        // Printer dispatch is switched on by the cloud's runtime policy, as a heartbeat applies it.
-        var paired = Host.Configuration.GetConfiguration();
-        // Revision 1 for this business, device, node and session revision. Printer dispatch is the
-        // only flag turned on; cache reads, offline writes, sync push and managed LAN are off, and
-        // no offline command types are listed.
-        var policy = HybridEdgeRuntimePolicyV1.Create(1, DateTimeOffset.UtcNow, BusinessId, DeviceId, paired.LocalNode.NodeId,
-            paired.DeviceSessionRevision, false, false, [], false, printerDispatchEnabled: true, false);
-        Assert.True(Host.Configuration.TryApplyHybridEdgeRuntimePolicy(
-            BridgeDeviceSessionEvidence.Capture(paired), new BridgeHeartbeatResponseV1("ok", policy), out _));
+        // The first policy, revision 1, already carries the requested state, so a bridge started with
+        // printer dispatch off is never allowed to print in between. It names the device id bound
+        // above.
+        SetPrinterDispatch(printerDispatchEnabled);
     }
 
     internal BridgeTestHost Host { get; }
@@ -69,16 +71,44 @@
 
     /// <summary>
     /// The default path is a new, not yet created folder under the temp directory, so parallel
-    /// bridges don't share a sink.
+    /// bridges don't share a sink. Printer dispatch is on unless the test asks for a bridge whose
+    /// first runtime policy forbids it; SetPrinterDispatch changes it afterwards.
     /// </summary>
-    internal static PrintingBridge Start(string apiUrl, string? sinkPath = null)
-        => new(sinkPath ?? Path.Combine(Path.GetTempPath(), "dravilin-sink-" + Guid.NewGuid().ToString("N")), apiUrl);
+    internal static PrintingBridge Start(string apiUrl, string? sinkPath = null, bool printerDispatchEnabled = true)
+        => new(
+            sinkPath ?? Path.Combine(Path.GetTempPath(), "dravilin-sink-" + Guid.NewGuid().ToString("N")),
+            apiUrl,
+            printerDispatchEnabled);
 
     /// <summary>The payloads the sink published, oldest first.</summary>
     internal string[] SinkPayloads()
         => Directory.Exists(SinkPath)
             ? Directory.GetFiles(SinkPath, "*.bin").Order(StringComparer.Ordinal).ToArray()
             : [];
+
+    /// <summary>
+    /// Switches printer dispatch on or off by the cloud's runtime policy, as a heartbeat applies it.
+    /// Each call applies a new policy under the next revision, also when the flag keeps its value.
+    /// </summary>
+    /// <param name="enabled">Whether the new policy allows printer dispatch.</param>
+    internal void SetPrinterDispatch(bool enabled)
+    {
+        // Read afresh on each call, so that the policy and the session evidence both describe the
+        // current configuration, also after a test has restarted the host.
+        var current = Host.Configuration.GetConfiguration();
+        var revision = _policyRevision + 1;
+        // For this business, device, node and session revision. Printer dispatch is the only flag
+        // that varies; cache reads, offline writes, sync push and managed LAN are off, and no
+        // offline command types are listed.
+        var policy = HybridEdgeRuntimePolicyV1.Create(revision, DateTimeOffset.UtcNow, BusinessId, DeviceId, current.LocalNode.NodeId,
+            current.DeviceSessionRevision, false, false, [], false, printerDispatchEnabled: enabled, false);
+        Assert.True(
+            Host.Configuration.TryApplyHybridEdgeRuntimePolicy(
+                BridgeDeviceSessionEvidence.Capture(current), new BridgeHeartbeatResponseV1("ok", policy), out _),
+            $"Runtime policy revision {revision} (printer dispatch {(enabled ? "on" : "off")}) was not applied.");
+        // Advanced only after the assertion, so that the field never names a refused policy.
+        _policyRevision = revision;
+    }
 
     public async ValueTask DisposeAsync()
     {
